Shutting down a service marks it as closed but leaves its background tasks running, so they can keep working for a service that is already closed. Let a service type choose to have its outstanding tasks cancelled at shutdown. Services that do not ask for this must behave as today.

The base DoShutdown sets Status to Closed and returns true, and does nothing about tasks still in the tasks list. Any service with long-running work has to remember to cancel it in its own shutdown override. If it does not, a load or an index build carries on after the status says Closed. The base class holds the list, so it is the natural place to offer this.

I don't want to cancel unconditionally. Some services may rely on a task finishing during shutdown, for example one that writes data out, and cancelling it could lose work. An overridable property that answers false by default, in the same style as Priority, lets each type decide and leaves existing types alone. A parameter on DoShutdown would be worse, because derived services already override that method and DefaultArFeaturesService, for one, ends with return base.DoShutdown().

Take a service with two running tasks, "Load" and "Index". Today shutdown sets the status to Closed and neither task is told to stop. With the property left at false, that stays exactly the same. With it overridden to true, Cancel is called on "Load" and then on "Index", and only then does the status become Closed, so whoever hears about Closed knows the requests have gone out. With an empty list the loop does nothing. I loop over a copy made with ToList, because a cancelled task probably drops out of the list when it ends, and that could happen in the middle of the loop.

Cancel is a request, and shutdown does not wait for the tasks to end. Work that never looks at its cancellation token will probably run to completion, so the property comment should say that this is only a request. If a Cancel call throws, the status does not reach Closed, and the exception leaves DoShutdown. Tests should pin down that the default cancels nothing, that opting in cancels every task whatever its name, and that the status is not yet Closed when cancellation is requested.

@@ -239,6 +239,18 @@
         }
 
         /// <summary>
+        /// Gets if the outstanding tasks are asked to cancel when the service shuts down.
+        /// The shutdown does not wait for them to end.
+        /// </summary>
+        protected virtual bool CancelTasksOnShutdown
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the service priority
         /// </summary>
         public virtual ServicePriority Priority
@@ -452,7 +464,17 @@
         /// </summary>
         protected virtual bool DoShutdown()
         {
-            // Overrides must call the base method, or the status never returns to Closed.
+            // Overrides must call the base method, or the status never returns to Closed and
+            // CancelTasksOnShutdown has no effect.
+            if (this.CancelTasksOnShutdown)
+            {
+                // Iterate over a copy, a cancelled task can leave the list meanwhile.
+                foreach (var task in this.tasks.ToList())
+                {
+                    task.Cancel();
+                }
+            }
+
             Status = ServiceStatus.Closed;
             return true;
         }
